The wandering-hole sliders type their edge labels in by hand ("3m", "15m", "5s", "30s"), and the comments under them repeat those numbers. The slider itself takes its range from WanderingHole's limits. If a limit changes, the labels and comments will silently disagree with the slider. The rounded whole number is also written back without being checked against those limits, so a rounding step can store a radius or interval outside the allowed range. The labels should always match the real limits, and only in-range whole values should be saved.

Today the radius slider gets its range from WanderingHole.MinRadius and WanderingHole.MaxRadius. The interval slider gets its range from MinInterval and MaxInterval. The two strings drawn at each end of a slider are literals, though. The comments "Rounded to whole metres, from 3 to 15" and "Rounded to whole seconds, from 5 to 30" hard-code the same numbers again. Nothing ties these literals to the constants, so the menu can show one range while enforcing another.

The write-back has a related gap. The code takes the float from MenuStyles.Slider, runs it through Mathf.RoundToInt and writes the result only if it differs from the stored value. It never checks that result against the limits. That is fine while every limit is a whole number. If a limit is not whole, rounding can cross it. Suppose a lower limit is 2.5. A slider resting at 2.5 goes through Mathf.RoundToInt, which rounds halves to even, and comes out as 2. The code then stores 2, which is below the minimum the slider claims to enforce.

Both problems have the same cause: the section does not work out the whole-number range the setting can really hold. I want that range computed once from the WanderingHole constants, with a non-whole lower limit raised and a non-whole upper limit lowered. Mathf.CeilToInt of the minimum and Mathf.FloorToInt of the maximum do exactly that. I will add four small static properties for the radius and interval bounds. The edge labels are built from them, and the rounded value is passed through Mathf.Clamp (the int overload) with them before it is compared and written.

I considered replacing the slider's own min and max arguments with these integer bounds too. I am leaving WanderingHole.MinRadius and friends as the slider range on purpose, so the drag range and feel stay exactly as they are. The only differences are that the labels now come from the limits and the stored value cannot escape them. I also considered formatting the labels with the same lambda the slider uses for its live value. That would run Mathf.RoundToInt on the raw limit and reproduce the half-to-even problem in the label. Labelling with the clamped bounds means the ends show exactly the values that can be stored.

Two examples. With the limits matching the current labels, 3 to 15 metres, a drag to 14.6 rounds to 15. Mathf.Clamp leaves it at 15 and it is written as before, and the labels still read "3m" and "15m". With a hypothetical lower interval limit of 4.5, the present code shows "5s" only by coincidence of the literal, and it stores 4 when the slider sits at 4.5. The new code labels the end "5s", because Mathf.CeilToInt(4.5) is 5, and clamps the rounded 4 up to 5 before writing.

One visible side effect: if the stored Radius or Interval is already outside the whole-number range, for example from a hand-edited config, the clamped value differs from it. The existing comparison then writes the in-range value the first time the section draws for someone who can edit. MenuStyles.Slider probably already clamps its return value, in which case this happened before too. Either way, pulling an invalid setting back into range is the outcome I want.

The comments that quoted 3 to 15 and 5 to 30 become false once the labels are derived, so I am rewording them to say the value is kept within the slider's whole-number bounds. The comment explaining that a drag within one whole metre makes no write still holds, because the clamp comes before that comparison. So does the 12.4 to 12.6 interval example, since 12 and 13 are both inside 5 to 30. The GUI.enabled handling, the client branch and the hint text are not touched.

For tests, the existing WanderingHoleSection case in the section tests is the natural place to pin this down. It should check that the drawn edge labels equal the bounds derived from the WanderingHole constants. It should also check that a slider result just past a limit is stored as the limit itself and never as the value one step beyond it.

@@ -14,6 +14,14 @@
         /// Only Enabled is checked here, but Draw also reads Radius and Interval.
         /// </summary>
         public bool IsVisible => WanderingHole.Enabled != null;
+
+        // Whole-number range each setting can hold. The values are stored as whole metres and
+        // whole seconds, so a limit that is not whole is pulled inward instead of being rounded
+        // past. The slider edge labels come from these too, so they always match the limits.
+        private static int RadiusFloor => Mathf.CeilToInt(WanderingHole.MinRadius);
+        private static int RadiusCeiling => Mathf.FloorToInt(WanderingHole.MaxRadius);
+        private static int IntervalFloor => Mathf.CeilToInt(WanderingHole.MinInterval);
+        private static int IntervalCeiling => Mathf.FloorToInt(WanderingHole.MaxInterval);
 
         public void Draw()
         {
@@ -34,9 +42,10 @@
                 float rawRadius = MenuStyles.Slider("Radius", WanderingHole.Radius.Value,
                     WanderingHole.MinRadius, WanderingHole.MaxRadius, 1f,
                     v => Mathf.RoundToInt(v) + "m",
-                    "3m", "15m");
-                // Rounded to whole metres, from 3 to 15.
-                int radius = Mathf.RoundToInt(rawRadius);
+                    RadiusFloor + "m", RadiusCeiling + "m");
+                // Rounded to whole metres and kept within the slider's whole-metre bounds, so
+                // rounding can never store a radius outside WanderingHole's limits.
+                int radius = Mathf.Clamp(Mathf.RoundToInt(rawRadius), RadiusFloor, RadiusCeiling);
                 // The rounded values are compared, so a drag that stays within one whole metre,
                 // such as 7.2 to 7.4 (both round to 7), makes no write.
                 if (radius != WanderingHole.Radius.Value) WanderingHole.Radius.Value = radius;
@@ -44,9 +53,10 @@
                 float rawInterval = MenuStyles.Slider("Hop every", WanderingHole.Interval.Value,
                     WanderingHole.MinInterval, WanderingHole.MaxInterval, 1f,
                     v => Mathf.RoundToInt(v) + "s",
-                    "5s", "30s");
-                // Rounded to whole seconds, from 5 to 30.
-                int interval = Mathf.RoundToInt(rawInterval);
+                    IntervalFloor + "s", IntervalCeiling + "s");
+                // Rounded to whole seconds and kept within the slider's whole-second bounds, so
+                // rounding can never store an interval outside WanderingHole's limits.
+                int interval = Mathf.Clamp(Mathf.RoundToInt(rawInterval), IntervalFloor, IntervalCeiling);
                 // Like the radius, the interval is written only when its rounded value changes; a
                 // drag from 12.4 to 12.6 moves it from 12 to 13 and writes once.
                 if (interval != WanderingHole.Interval.Value) WanderingHole.Interval.Value = interval;
